The edge extractor drops very sharp creases. When two adjacent faces fold back on each other, like the thin edge of a wedge, no line is drawn there. Sorting each triangle's indices loses its winding, so the normal's sign comes out arbitrary. Sharp creases should be outlined like any other hard edge.

The Triangle constructor sorts its three indices so that edges compare equal regardless of order. Normal and ComputeNormal then build the face normal from those sorted A, B, C. Sorting is an odd permutation about half the time, so the resulting normal points either way depending only on index values. To cope with that, Extract compares Mathf.Abs(dot) against 0.7f. But the absolute value folds a crease whose true normals give a dot of -0.87 onto the same result as a nearly flat joint at +0.87. Either way it is not below 0.7, so any crease sharper than roughly 135 degrees of turn is silently skipped.

Edge matching needs the sorted order, so A, B, C stay exactly as they are. I only remember the original a, b, c in private fields and use them for the normal. Both Normal and ComputeNormal get the same fix so they keep agreeing. With consistent winding from the source mesh, the dot product reflects the real angle, and Extract can test dot < 0.7f without Abs. I considered tracking only a parity flag from the sort and negating the normal. Storing the original order is simpler and avoids reasoning about the sort.

Take two triangles sharing an edge and folded into a 30 degree wedge, so their true outward normals give a dot of about -0.87. Today the sorted normals give either +0.87 or -0.87, Abs makes it 0.87, and the edge is dropped. After the fix the dot is -0.87, which is below 0.7, so both endpoints go into dataList. For a flat quad split into two consistently wound triangles, the dot is 1 today once Abs is applied, and 1 after the fix, so nothing is drawn either way. A right-angle cube edge gives 0 in both cases and is still drawn. Degenerate triangles still produce a zero normal and a dot of 0, as before.

This relies on the caller's mesh being consistently wound, which is normal for Unity meshes. A mesh with mixed winding would now show extra lines where it used to hide them. A test should build a thin wedge and check that its apex edge appears. It should also check that a flat two-triangle quad still yields no lines.

@@ -6,6 +6,11 @@
     public int A;
     public int B;
     public int C;
+
+    // 排序前的原始顺序，保留绕序以得到正确的法线方向
+    private int windA;
+    private int windB;
+    private int windC;
 
     private static List<int> sortBuffer = new List<int>();
 
@@ -20,6 +25,10 @@
         A = sortBuffer[0];
         B = sortBuffer[1];
         C = sortBuffer[2];
+
+        windA = a;
+        windB = b;
+        windC = c;
     }
 
     public Edge GetEdge(int n)
@@ -59,7 +68,7 @@
         get
         {
             Vector3 result = Vector3.Cross(
-                EdgeExtractor.PositionList[A] - EdgeExtractor.PositionList[B], EdgeExtractor.PositionList[C] - EdgeExtractor.PositionList[B]).normalized;
+                EdgeExtractor.PositionList[windA] - EdgeExtractor.PositionList[windB], EdgeExtractor.PositionList[windC] - EdgeExtractor.PositionList[windB]).normalized;
             return result;
         }
     }
@@ -99,7 +108,7 @@
     public Vector3 ComputeNormal()
     {
         return Vector3.Cross(
-            EdgeExtractor.PositionList[A] - EdgeExtractor.PositionList[B], EdgeExtractor.PositionList[C] - EdgeExtractor.PositionList[B]).normalized;
+            EdgeExtractor.PositionList[windA] - EdgeExtractor.PositionList[windB], EdgeExtractor.PositionList[windC] - EdgeExtractor.PositionList[windB]).normalized;
     }
 }
 
@@ -161,7 +170,7 @@
                     if (t1.HaveEdge(ee))
                     {
                         float dot = Vector3.Dot(t0.Normal, t1.Normal);
-                        if (Mathf.Abs(dot) < 0.7f)
+                        if (dot < 0.7f)
                         {
                             // 这条是边
                             dataList.Add(PositionList[ee.Index1]);
